An add-on detail that has a label description but no description shows up with a blank display value, so users cannot tell which entry it is. It should display the label description in that case. Entries with a description must display exactly as they do today.

GetDisplayValue looks at one property only. If "D" has a value it returns that string, and otherwise it returns an empty string. The schema also defines "LD", a string field with the resource id OP_ADDONDET_LABELDESC and the same 255 character cap, but the display value never considers it. An entry with usable text in "LD" therefore looks the same as an entry with no text at all. AddOnDetailObject takes its DisplayValue straight from this method, so the blank reaches whatever shows the object.

I put the fallback in GetDisplayValue itself, after the "D" check, so DisplayValue picks it up with no change to its call. An optional parameter would leave that call blank until someone altered it. Joining both texts would change what described entries show, which is not wanted. I also leave the boolean "L" out of the decision: the aim is to identify the entry, and stored label text does that whatever the flag says. Both reads need the same cast and property lookup, so a small private helper holds them, and a comment at the "LD" field records its second use.

With "D" set to "Gift wrap" and "LD" set to "Wrap", the result is "Gift wrap" before and after. With "D" unset and "LD" set to "Wrap", the present code gives "" and the new code gives "Wrap". With neither set, the result is still "". The test for "D" remains HasPropertyValue, so whatever counts as set today still wins, and its value is returned unaltered. The field definitions keep their codes, names and limits, so stored objects are unaffected.

A test should pin down those three cases, plus one where "L" is false and "LD" still supplies the text. One thing still has to be checked: whether any code treats an empty DisplayValue as meaning that the description is missing. Such code would now receive the label description and should probably ask for "D" directly.

@@ -20,12 +20,24 @@
             if (o == null)
                 return null;
 
-            // The description is read only when it has been set; otherwise the result is an empty
+            // The description wins whenever it has been set. Failing that, the label description
+            // stands in, whatever the label flag says. With neither set the result is an empty
             // string rather than null.
             if (o.HasPropertyValue("D"))
-                return ((IMultiValue)o).Property<IStringValue>("D").Value;
+                return GetStringProperty(o, "D");
+
+            if (o.HasPropertyValue("LD"))
+                return GetStringProperty(o, "LD");
 
             return "";
+        }
+
+        /// 
+        /// return the text of a string property that is known to be set
+        /// 
+        private static string GetStringProperty(IAddOnDetailObject o, string name)
+        {
+            return ((IMultiValue)o).Property<IStringValue>(name).Value;
         }
 
         /// 
@@ -70,6 +82,7 @@
             
             Add(new FieldCode(Code, "L"), c => new BooleanSchema(AContext, c) { ResourceId = "OP_ADDONDET_LABEL", Name = "L" },
                 propertyName);
+            // The label description also serves as the display value when "D" is not set.
             Add(new FieldCode(Code, "LD"), c => new StringSchema(AContext, c) { ResourceId = "OP_ADDONDET_LABELDESC", Name = "LD", MaxLength = 255 },
                 propertyName);
 
